The MiniGame04 test helpers can aim at a monster from an outdated position. The target is picked and measured first, and only then does the gesture wait, up to two seconds, for an arrow to be ready, so a slow arrow means a shot at where the monster used to be heading. The helpers also hide failure: a pull that never completes, a shooting run that uses up its attempts, or a scene that never settles all pass silently, and a later check fails misleadingly. Shots should use a current measurement, and each of these failures should surface where it happens.

The trouble is in the order of steps across three helpers. ShootUntil picks a monster, Shoot samples its position twice, one 60th of a second apart, and then calls Drag. Only inside Drag does the code wait up to 2 seconds for an arrow in the WAIT state. Whatever time that wait takes falls between the measurement and the release, and nothing in the lead formula accounts for it. The formula allows for the flight time plus three frames and no more.

A worked case shows the size of the error. Take a monster at x 2 and z 12 walking sideways at 6 units a second. The lead is 6 × (15/30 + 0.05), which is 3.3 units, so the present lines aim at x 5.3, a drag angle of about 70.5. If the arrow comes to rest half a second after the samples, the monster has walked 3 more units and the right point is about 8.3. The shot passes some 3 units behind it.

With the arrow awaited first, the samples are taken when the monster is already at x 5. The same formula then gives 8.3 and a drag angle of about 61, which is where the monster will be. When the arrow is already resting at the time of sampling, both orders produce the same aim, so the arithmetic itself needs no change. The 0.4 second pause after each shot probably hides the problem most of the time, but it is a fixed guess about how quickly an arrow returns, not a guarantee.

The choice of target suffers in the same way. ShootUntil accepts a shield monster only while it walks sideways, and that is judged before the wait. Two seconds later the monster may have turned to the bow, or may no longer be in the scene at all. So the wait has to come before the selection in ShootUntil, not merely before the sampling in Shoot. I want it in Shoot as well, because the shield test calls Shoot directly with a monster it already holds.

I considered sampling after the pull is complete, which would be fresher still. That changes the time between measuring and releasing, and the three extra frames in the formula look tuned to the present sequence of sample, touch, pull, release. Moving the samples there would mean retuning that constant without evidence. Waiting for the arrow first leaves the sequence after sampling as it is for an arrow already at rest, so the constant keeps its meaning.

The second weakness is silence. Drag ignores both of its waits, as its own comment says, so a gesture with no arrow to pull looks exactly like a real shot. I want Drag to say whether the arrow reached PULL_END, and Shoot to pass that answer on. With no arrow at rest, Drag makes no touch at all and answers false. If the pull has begun but does not finish within its second, the gesture still runs to its release, so a touch is never left held down for whatever comes next.

It would be simpler to assert inside Drag, but that is wrong for ShootUntil. An arrow already in flight can end the stage while the next round is measuring or pulling, and then the pull legitimately never completes. An assertion there would fail a run that has just succeeded. A returned answer lets each caller decide: the shield test and the clamp test each expect one definite shot and should insist on it, while ShootUntil should carry on to its next round and look at its condition again.

ShootUntil itself stops after 60 rounds without a word. Its callers then go on as though the condition held, and the first failing assertion is about something downstream. I want it to fail on the spot, with a message that says how many of the rounds completed a pull. Zero points at the bow or the touches, while a large number points at the aim or the monsters.

There is a small boundary fault in that loop too. The condition is checked before each round, so whatever the sixtieth shot achieves is never looked at. With a condition that becomes true during round 60, the present loop simply runs out. Checking once more after the loop makes that a success, and only a condition that is still false is a failure. Leaving at once when the condition holds also means the extra check happens only on the exhausted path, which matters because a condition passed in may record things as it runs.

Rounds without an arrow still count towards the 60. Each can take 2 seconds, so the worst case is about two minutes before the failure, which is acceptable for a run that is broken anyway. I do not want to poll the condition during the arrow wait to shorten this. Conditions are meant to be checked once a round, and one that notes values between checks could see states it was not written for.

The endless test has the same habit in one more place. Before it samples the clock for a second, it waits for flying arrows and knockout animations to finish, and it discards the answer. If the scene never settles, a time bonus can land within the sample and the clock rate looks wrong. Asserting the wait puts the failure at its cause. I expect the default timeout to be ample once shooting stops, though that still has to be checked.

A test should pin down the new dependability of Drag directly. Two straight drags with no pause between them are enough: the first must leave the resting arrow in SHOT, and the second must find another arrow and complete its pull. This relies on an arrow coming to rest within 2 seconds of a shot, which the shorter pause in ShootUntil already suggests. The comments that describe ignored waits and a quiet end after 60 attempts become false, so they need rewording along with the behaviour.

@@ -2,9 +2,10 @@
  * Drives MiniGame04 through a HostSession with simulated touches and asserts on objects looked up
  * in the live scene. Play clicks through Start and a stage button and waits for the MAINGAME
  * status. Drag performs the pull-and-release gesture, and Shoot turns a monster's measured motion
- * into a lead angle for Drag. ShootUntil keeps picking the nearest hittable monster and calling
- * Shoot until a condition holds or 60 attempts pass. The tests then check win or lose, sounds, the
- * clock and the saved ranking lists.
+ * into a lead angle for Drag. Both wait for an arrow at rest first and say whether it was pulled.
+ * ShootUntil keeps picking the nearest hittable monster and calling Shoot until a condition holds,
+ * and fails the test if it still does not hold after 60 rounds. The tests then check win or lose,
+ * sounds, the clock and the saved ranking lists.
  */
 using System.Linq;
 using Common;
@@ -52,25 +53,39 @@
             Assert.True(s.WaitUntil(() => Stage != null && Stage.getMainGameStatus_ == MainGameContents.eMAINGAME_STATUS.MAINGAME, 20f));
         }
 
-        /// <summary>Pulls the resting arrow with a drag from (540, 900) and releases it `length` pixels away at `angle` (90 = straight down).</summary>
-        void Drag(float angle, float length = 400f)
-        {
-            // Both waits ignore their result, so if no arrow reaches WAIT or PULL_END in time the
-            // gesture still goes ahead.
-            s.WaitUntil(() => Arrows.Any(a => a.getArrowState_ == Arrow.WAIT), 2f);
+        /// <summary>Waits up to 2 s for an arrow at rest and says whether there is one.</summary>
+        bool ArrowRests() { return s.WaitUntil(() => Arrows.Any(a => a.getArrowState_ == Arrow.WAIT), 2f); }
+
+        /// <summary>
+        /// Pulls the resting arrow with a drag from (540, 900) and releases it `length` pixels away
+        /// at `angle` (90 = straight down). False if no arrow came to rest or the pull did not
+        /// complete.
+        /// </summary>
+        bool Drag(float angle, float length = 400f)
+        {
+            // Without an arrow at rest there is nothing to pull, so no touch is made.
+            if (!ArrowRests()) return false;
             // A 100-pixel move down from the touch is what starts the pull.
             s.Touch(540, 900); s.Move(540, 800);
-            s.WaitUntil(() => Arrows.Any(a => a.getArrowState_ == Arrow.PULL_END), 1f);
+            // The gesture runs to its end even if the pull does not complete, so the touch is
+            // never left held down.
+            bool pulled = s.WaitUntil(() => Arrows.Any(a => a.getArrowState_ == Arrow.PULL_END), 1f);
             // The release point is `length` away from the touch. With angle 90 and length 400 it
             // is (540, 500), straight below. With angle 5 it is about (141, 865), nearly flat to
             // the left.
             s.Move(540 - length * Mathf.Cos(angle * Mathf.Deg2Rad), 900 - length * Mathf.Sin(angle * Mathf.Deg2Rad));
             s.Release();
-        }
-
-        /// <summary>Aims where the monster will be when the arrow (from z = -3, 30 units a second) reaches its lane.</summary>
-        void Shoot(MiniGame04_CharacterBase m)
-        {
+            return pulled;
+        }
+
+        /// <summary>
+        /// Aims where the monster will be when the arrow (from z = -3, 30 units a second) reaches
+        /// its lane. Returns what Drag returns.
+        /// </summary>
+        bool Shoot(MiniGame04_CharacterBase m)
+        {
+            // The arrow comes first: a wait after the samples would make them out of date.
+            if (!ArrowRests()) return false;
             // Two samples one 60th of a second apart; their difference times 60 gives the
             // monster's sideways speed per second.
             Vector3 p0 = m.transform.position; s.Wait(1f / 60); Vector3 p = m.transform.position;
@@ -80,25 +95,35 @@
             float x = p.x + (p.x - p0.x) * 60f * ((p.z + 3f) / 30f + 3f / 60);
             // Atan2(x, dz) is the aim off straight ahead toward +x, and 90 minus it is Drag's
             // angle. A target at x = 0 gives 90 (straight down); x equal to dz gives 45.
-            Drag(90f - Mathf.Atan2(x, p.z + 3f) * Mathf.Rad2Deg);
-        }
-
-        /// <summary>Shoots at the nearest monster that can be hit (a shield monster only while it walks sideways) until `done`.</summary>
+            return Drag(90f - Mathf.Atan2(x, p.z + 3f) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Shoots at the nearest monster that can be hit (a shield monster only while it walks
+        /// sideways) until `done`, and fails if `done` does not hold after 60 rounds.
+        /// </summary>
         void ShootUntil(System.Func<bool> done, System.Func<MiniGame04_CharacterBase, bool> only = null)
         {
-            // done is checked before each attempt, and an empty round also counts toward the 60.
-            for (int i = 0; i < 60 && !done(); i++)
+            int shots = 0;
+            // done is checked before each round, and an empty round also counts toward the 60.
+            for (int i = 0; i < 60; i++)
             {
+                if (done()) return;
+                // Waits before the target is picked, so the pick reflects the monsters as they are
+                // when the arrow can be pulled. Play may also have ended, which done sees next.
+                if (!ArrowRests()) continue;
                 // Targets are monsters walking sideways (|forward.x| above 0.9) or standing in
                 // WAIT, except a shield standing in WAIT. The lowest z, nearest the bow, comes
                 // first.
                 var m = Monsters.Where(c => (only == null || only(c)) && (c.getCharacterState_ == State.MOVE && Mathf.Abs(c.transform.forward.x) > 0.9f
                     || c.getCharacterState_ == State.WAIT && !(c is MiniGame04_CharacterShield))).OrderBy(c => c.transform.position.z).FirstOrDefault();
                 if (m == null) { s.Wait(0.2f); continue; }
-                Shoot(m);
+                if (Shoot(m)) shots++;
                 // Spaces the shots so the next arrow can come back to rest.
                 s.Wait(0.4f);
             }
+            // The last round may have done it.
+            Assert.True(done(), "The condition does not hold after 60 rounds with " + shots + " completed pulls.");
         }
 
         /// <summary>
@@ -168,8 +193,8 @@
             // 3 or 4, since an arrow already in flight may land one more knockout.
             Assert.InRange(cm.getKnockOutCharacterVal_, 3, 4);
             // Lets flying arrows and knockout animations finish so no time bonus lands inside the
-            // one-second sample; the result is ignored.
-            s.WaitUntil(() => !Arrows.Any(a => a.getArrowState_ == Arrow.SHOT) && !Monsters.Any(m => m.getCharacterState_ == State.KNOCKOUT || m.getCharacterState_ == State.DAMAGE));
+            // one-second sample; a scene that does not settle fails here, not in the clock check.
+            Assert.True(s.WaitUntil(() => !Arrows.Any(a => a.getArrowState_ == Arrow.SHOT) && !Monsters.Any(m => m.getCharacterState_ == State.KNOCKOUT || m.getCharacterState_ == State.DAMAGE)));
             last = TimeLeft; s.Wait(1f);
             // The array is indexed by the level to get the expected clock rate, checked to one
             // decimal place. At level 1, one second of waiting must take 1.5 s off.
@@ -210,7 +235,7 @@
             var shield = Monsters.OfType<MiniGame04_CharacterShield>().Single();
             // Waits for the shield to stand still facing the bow (forward.z below -0.99).
             Assert.True(s.WaitUntil(() => shield.getCharacterState_ == State.WAIT && shield.transform.forward.z < -0.99f, 10f));
-            Shoot(shield);
+            Assert.True(Shoot(shield));
             // An arrow aimed at the front is reflected and takes no HP.
             Assert.True(s.WaitUntil(() => Arrows.Any(a => a.getArrowState_ == Arrow.REFLECT), 1f));
             Assert.Equal(2, shield.getHp_);
@@ -240,11 +265,22 @@
             Assert.Equal(Arrow.WAIT, arrow.getArrowState_);
             s.Release();
             // A nearly flat drag to the left is clamped to the lower angle limit: 45 degrees to the right.
-            Drag(5f);
+            Assert.True(Drag(5f));
             Assert.Equal(Arrow.SHOT, arrow.getArrowState_);
             // The signed angle about the up axis is positive to the right; checked to one decimal
             // place.
             Assert.Equal(45f, Vector3.SignedAngle(Vector3.forward, arrow.transform.forward, Vector3.up), 1);
+        }
+
+        [Fact]
+        public void ADragRightAfterAShotPullsTheNextArrow()
+        {
+            Play("NORMAL_Stage2");
+            var first = Arrows.Single(a => a.getArrowState_ == Arrow.WAIT);
+            Assert.True(Drag(90f));
+            Assert.Equal(Arrow.SHOT, first.getArrowState_);
+            // No pause here: Drag itself has to wait until an arrow rests again.
+            Assert.True(Drag(90f));
         }
 
         [Fact]
